When the cursor is over the payoff plot, the readout gives both today's profit and the profit at expiry for the hovered price, but the plot itself marks only the expiry payoff on the guide line. The gap between the two, which is what a trader weighs when deciding to hold or close, can only be read as numbers.

Please mark today's profit on the guide as well, visibly distinct from the expiry marker. It should be absent when there is no figure for today or when that figure lies outside the plotted profit range. The expiry marker must behave exactly as it does now.

Today the hover computes a `payoff`, interpolated on the drawn curve with the returns point's `ExpiryPnl` as the fallback, and uses it to position `_dot` on the guide. That is the only profit the plot marks. The same `ret` object also carries `TodayPnl`, which the band beneath the plot probably already prints, so the figure is at hand at the moment the dot is placed and simply never reaches the canvas. This is a missing drawing step, not missing data.

The vertical mapping I need already exists, but it is written inline against `_dot` and `pnl`. A second marker needs the same arithmetic, and copying it would leave two long expressions that must agree for the dots to be comparable at all. So I move the mapping into a private `PlaceDot` that takes the dot, the x position, an optional profit and the two ends of the profit range. I pass the range as two decimals because the mapping needs nothing else from the geometry. The padding and inner height are still read from `OptionPayoffChart.PlotPadding` and `_plot`, just as they are now.

The expiry dot has to come out exactly where it does at present. With a top padding of 10, an inner height of 200, a range from −100 to 300 and a payoff of 100, the present lines give 10 + 200 − 0.5 × 200 = 110, and `PlaceDot` gives 110 too. The clamp to the inner area stays, the dot is still centred by half its width and height, and it is still collapsed when the payoff is null or the maximum profit does not exceed the minimum. I only turn that condition round into an early return.

For today's marker, take the same plot with a `TodayPnl` of 20. At present nothing is drawn for it. Under the new lines the ratio is 120 / 400 = 0.3, so the dot's centre lands at 10 + 200 − 60 = 150, forty pixels below the expiry dot. That distance on the guide is the picture the two numbers alone do not give.

Values outside the range need a decision. The profit range probably follows the expiry curve, so a strategy whose value today lies beyond that range is quite possible. Reusing the clamp would put a `TodayPnl` of 350 at y = 10, which reads as 300, and the user would have no hint that the marker is wrong. I prefer to leave the marker out then, so `UpdateAt` passes null unless the figure lies between `MinProfit` and `MaxProfit`, both ends included. I do not extend the same rule to the expiry dot: its clamp is existing behaviour, and its value normally comes from the drawn curve itself.

A missing `TodayPnl` takes the same path: null goes in and the marker is collapsed. Because both dots are placed on every successful hover, a marker left from an earlier price cannot linger when the next price has no figure. I add no separate handling for the cursor leaving the plot, since the new dot is a child of the same canvas as the guide and should disappear along with it.

The two markers must be told apart and must survive coinciding. The new one is a solid 7-pixel dot in the brush resource `StringEntry063`, and it is added after `_dot`, so it draws on top. Near expiry the two values converge, and the smaller dot then sits inside the larger one instead of vanishing beneath it. Adding it last also leaves the order of the existing children alone. The descriptions that speak of a single dot become false, so I correct those as well.

A test should pin the centre of both dots for the numbers above, 110 and 150. It should also check that today's dot is collapsed for 350 and for null while the expiry dot stays visible, that it shows for exactly 300, and that both are collapsed on a flat range. I still have to check how the marker looks beside whatever the chart itself draws for today's value, though it reads correctly against the profit axis either way.

@@ -1,6 +1,6 @@
 /*
  * A hover readout for the payoff chart: a hit-test-invisible canvas laid over the plot's grid cell
- * draws a dashed guide and a dot, and a band of five cells shows price, today and expiry P&L, and
+ * draws a dashed guide and P&L dots, and a band of five cells shows price, today and expiry P&L, and
  * monthly and annual returns. Attach builds the canvas and the CapitalReadout summary line,
  * inserts their grid rows, and wires mouse, chart-data and returns-model events. UpdateAt maps the
  * cursor's x to a price through OptionPayoffGeometry and asks ReturnsModel for that point; Hide
@@ -25,8 +25,9 @@
 using BELVEMEX.AI.Enterprise.Library.Models.Options;
 
 /// <summary>
-/// Capital and returns readout on the payoff chart: a guide and a dot over the plot under the
-/// cursor, and a band of five captioned cells beneath the plot. The band shows the returns at
+/// Capital and returns readout on the payoff chart: a guide with a dot each for expiry and today
+/// over the plot under the cursor, and a band of five captioned cells beneath the plot. The band
+/// shows the returns at
 /// the hovered price, or at the current price when nothing is hovered. A locked line with the
 /// strategy's returns summary sits in its own row above the chart content.
 /// </summary>
@@ -45,6 +46,8 @@
     private readonly Func<string> _unit;
     private readonly System.Windows.Shapes.Line _guide;
     private readonly System.Windows.Shapes.Ellipse _dot;
+    /// <summary>Marks today's P&amp;L on the guide, where <see cref="_dot"/> marks the expiry payoff.</summary>
+    private readonly System.Windows.Shapes.Ellipse _todayDot;
     private readonly Border _bar;
     private readonly UniformGrid _cells;
     /// <summary>
@@ -90,7 +93,11 @@
         AutomationProperties.SetAutomationId(_bar, StringTable.ReadoutBarId());
         Children.Add(_guide);
         Children.Add(_dot);
-        // The band is added to the chart's content grid on attach; only the guide and the dot live on the canvas.
+        // Solid and smaller than the expiry dot, and added after it, so both show when they meet.
+        _todayDot = new System.Windows.Shapes.Ellipse { Width = 7, Height = 7 };
+        _todayDot.SetResourceReference(System.Windows.Shapes.Ellipse.FillProperty, StringTable.StringEntry063());
+        Children.Add(_todayDot);
+        // The band is added to the chart's content grid on attach; only the guide and the dots live on the canvas.
     }
 
     /// <summary>The returns a hover selected — null off the plot, and on a curve‑less chart.</summary>
@@ -207,21 +214,29 @@
         // The payoff is interpolated on the drawn curve, falling back to the returns point's
         // expiry P&L.
         decimal? payoff = OptionCapitalReturns.Interpolate(data.Curve, spot) ?? ret.ExpiryPnl;
+        PlaceDot(_dot, point.X, payoff, geometry.MinProfit, geometry.MaxProfit);
+        // Today's P&L can leave the plotted range; its dot is then left out, since one held at the
+        // edge would mark a wrong profit.
+        decimal? today = ret.TodayPnl is { } open && open >= geometry.MinProfit && open <= geometry.MaxProfit ? open : null;
+        PlaceDot(_todayDot, point.X, today, geometry.MinProfit, geometry.MaxProfit);
+    }
+
+    /// <summary>Centres a dot on the guide at the height of a profit, or hides it without one.</summary>
+    private void PlaceDot(System.Windows.Shapes.Ellipse dot, double x, decimal? pnl, decimal minProfit, decimal maxProfit)
+    {
         // A flat profit range would divide by zero, so the dot is hidden then.
-        if (payoff is { } pnl && geometry.MaxProfit > geometry.MinProfit)
-        {
-            // Profit maps linearly with MaxProfit at the top padding and MinProfit at the bottom:
-            // top 10, inner height 200, range −100 to 300 and P&L 100 give 10 + 200 − 0.5 × 200 =
-            // 110.
-            double dy = OptionPayoffChart.PlotPadding.Top + (_plot.ActualHeight - OptionPayoffChart.PlotPadding.Top - OptionPayoffChart.PlotPadding.Bottom)
-                - (double)((pnl - geometry.MinProfit) / (geometry.MaxProfit - geometry.MinProfit)) * (_plot.ActualHeight - OptionPayoffChart.PlotPadding.Top - OptionPayoffChart.PlotPadding.Bottom);
-            Canvas.SetLeft(_dot, point.X - _dot.Width / 2);
-            // The clamp keeps the dot inside the inner area when the payoff leaves the geometry's
-            // range; half its size centres it on the point.
-            Canvas.SetTop(_dot, Math.Clamp(dy, OptionPayoffChart.PlotPadding.Top, OptionPayoffChart.PlotPadding.Top + (_plot.ActualHeight - OptionPayoffChart.PlotPadding.Top - OptionPayoffChart.PlotPadding.Bottom)) - _dot.Height / 2);
-            _dot.Visibility = Visibility.Visible;
-        }
-        else _dot.Visibility = Visibility.Collapsed;
+        if (pnl is not { } profit || maxProfit <= minProfit) { dot.Visibility = Visibility.Collapsed; return; }
+
+        // Profit maps linearly with maxProfit at the top padding and minProfit at the bottom:
+        // top 10, inner height 200, range −100 to 300 and P&L 100 give 10 + 200 − 0.5 × 200 = 110.
+        double top = OptionPayoffChart.PlotPadding.Top;
+        double height = _plot.ActualHeight - top - OptionPayoffChart.PlotPadding.Bottom;
+        double dy = top + height - (double)((profit - minProfit) / (maxProfit - minProfit)) * height;
+        Canvas.SetLeft(dot, x - dot.Width / 2);
+        // The clamp keeps the dot inside the inner area when the profit leaves the range; half its
+        // size centres it on the point.
+        Canvas.SetTop(dot, Math.Clamp(dy, top, top + height) - dot.Height / 2);
+        dot.Visibility = Visibility.Visible;
     }
 
     /// <summary>
